The digest for a timestamp request can only be chosen by its dotted OID. Someone who wants SHA-384 or SHA-512 has to look up a long number, and a wrong digit is accepted silently. Let callers choose SHA-256, SHA-384 or SHA-512 by name as well, in any letter case and with or without the hyphen, and read the current choice back as a name. An unknown name should be refused at once and leave the setting alone. An OID with no known name should read as no name. Setting any OID directly must keep working, and SHA-256 stays the default.

The options object keeps the digest as a bare string, and that string starts as "2.16.840.1.101.3.4.2.1", which is the OID of SHA-256. The only thing that says so today is a comment calling it the default digest algorithm OID; the algorithm itself is never named. Anyone who wants a different digest goes through HashAlgorithmOid and has to know the number.

That is awkward because the OIDs of the SHA-2 family differ only in their last component. SHA-256 ends in 1, SHA-384 in 2 and SHA-512 in 3. Nobody remembers this reliably, and a slip still produces something that looks like an OID. The setter assigns whatever it is handed, so a mistake goes unnoticed here and probably surfaces only when the request is built or when the timestamp server turns it down.

What I want is a second way into the same setting, called HashAlgorithmName, which speaks in names. It should not be a second setting. If I stored a name in a field of its own beside the OID, the two could disagree after someone set one and then the other, and whoever sends the request would have to know which one wins. So the name is computed from the OID when read and translated into the OID when written, and the string field remains the single source of truth.

I considered making HashAlgorithmOid itself accept names, so that "SHA-384" would be translated on the way in. That would change what an existing property does with a value it stores untouched today, and a caller would read back something other than what was set. Keeping the OID property as it is and putting the translation in its own property avoids that surprise. HashAlgorithmOid also stays the way to ask for any algorithm outside the named three.

An enum would be the other obvious shape, but it needs an extra member for an OID it does not cover, and then somebody has to decide what assigning that member means. With a string, null says plainly that the current OID has no name here. Names also tend to arrive as text from configuration, and a string property takes them without a parsing step at every call site.

Take SHA-384 as an example. Today the caller has to write "2.16.840.1.101.3.4.2.2" into HashAlgorithmOid. With the new property, assigning "sha384" puts exactly that OID into the field, and reading the name afterwards gives "SHA-384". The spelling that comes back is always the hyphenated upper-case one, whatever form was assigned, so the result can go straight into a message or a settings screen.

On input I accept each name with and without the hyphen, in any case. I upper-case with the invariant culture so that the result does not depend on the machine's locale. I list both spellings explicitly rather than stripping hyphens from the input. Stripping would let odd strings such as "SHA3-84" collapse into "SHA384", and a quiet wrong match is the kind of mistake this is meant to prevent. With explicit spellings, "SHA3-256" and "SHA-512/256" match nothing and are refused, which is right because they are different algorithms.

An unknown name throws an ArgumentException whose message includes the rejected text. The throw comes before any assignment, so the previous OID survives a failed attempt. A null name takes the same path: it is not upper-cased, it matches no case, and it lands in the default branch. I see no sensible meaning for null as an assignment, since going back to the default is simply a matter of assigning "SHA-256". Surrounding spaces are not trimmed, so " SHA-256" is refused too.

Reading goes the other way. A fresh object reports "SHA-256", because its OID is the default one. If a caller has set "1.2.3" through HashAlgorithmOid, the name is null, and the same holds if the OID has been set to null. The getter never throws, so code that only wants to display the choice can read it safely and fall back to the OID when there is no name.

The three OIDs become private constants, and the field takes its initial value from the SHA-256 one. That constant holds the same digits as the present literal, so the default does not move, and the getter, the setter and the default cannot drift apart. The signing code that builds this object from nothing but a certificate's timestamp URL therefore keeps requesting the same digest. ArgumentException needs the System namespace, so the file gains that import.

The comments need care too. The one on the field says the default can be replaced through HashAlgorithmOid, which would no longer be the whole story, so it has to mention both routes. The comment on HashAlgorithmOid should point to the named alternative, and the class summary should say that both exist. One thing still has to be checked outside this class: the code that sends the request presumably takes the digest from HashAlgorithmOid, and it must also be able to compute SHA-384 and SHA-512. That requirement already applies to anyone who sets those OIDs by hand.

A test should pin down the default, where the name is "SHA-256" and the OID ends in 1. It should assign all three names in both spellings and in mixed case, and check the resulting OID and the name read back. It should also set an unlisted OID and expect a null name with the OID untouched. Finally, it should select SHA-512, assign "MD4" and then null, expect an ArgumentException each time, and confirm that the OID still ends in 3.

@@ -1,18 +1,28 @@
+using System;
+
 namespace Graphics.BelleTor
 {
 	/// <summary>
 	/// Holds the settings used to request a timestamp from a timestamp server.
+	/// The hash algorithm can be chosen by OID through HashAlgorithmOid or, for the common
+	/// SHA-2 algorithms, by name through HashAlgorithmName.
 	/// </summary>
 	internal class TimestampOptions
 	{
+		// OIDs of the hash algorithms that HashAlgorithmName knows by name.
+		private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+		private const string Sha384Oid = "2.16.840.1.101.3.4.2.2";
+		private const string Sha512Oid = "2.16.840.1.101.3.4.2.3";
+
 		private string url;
 		private string userName;
 		private string password;
 		private int timeout;
 		/// <summary>
-		/// Default digest algorithm OID, which can be replaced through HashAlgorithmOid.
+		/// Digest algorithm OID. The default is SHA-256, which can be replaced through
+		/// HashAlgorithmOid or HashAlgorithmName.
 		/// </summary>
-		private string hashAlgorithmOid = "2.16.840.1.101.3.4.2.1";
+		private string hashAlgorithmOid = Sha256Oid;
 
 		/// <summary>
 		/// Constructs an instance of this class.
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the OID of the hash algorithm.
+		/// Gets or sets the OID of the hash algorithm. The value is stored as given.
+		/// HashAlgorithmName sets the same value by name.
 		/// </summary>
 		public string HashAlgorithmOid
 		{
@@ -118,5 +129,56 @@
 				hashAlgorithmOid = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the hash algorithm by name: SHA-256, SHA-384 or SHA-512.
+		/// </summary>
+		/// <remarks>
+		/// This is another view of HashAlgorithmOid, not a separate setting. It reads as null
+		/// when the current OID is none of the named algorithms. When a name is set, its case is
+		/// ignored and the hyphen is optional.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name is null or not one of the supported names. The current OID is kept.
+		/// </exception>
+		public string HashAlgorithmName
+		{
+			get
+			{
+				switch( hashAlgorithmOid )
+				{
+					case Sha256Oid:
+						return "SHA-256";
+					case Sha384Oid:
+						return "SHA-384";
+					case Sha512Oid:
+						return "SHA-512";
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				// A null name ends up in the default case, like any other unknown name.
+				string name = value == null ? null : value.ToUpperInvariant();
+				switch( name )
+				{
+					case "SHA256":
+					case "SHA-256":
+						hashAlgorithmOid = Sha256Oid;
+						break;
+					case "SHA384":
+					case "SHA-384":
+						hashAlgorithmOid = Sha384Oid;
+						break;
+					case "SHA512":
+					case "SHA-512":
+						hashAlgorithmOid = Sha512Oid;
+						break;
+					default:
+						throw new ArgumentException( "Unsupported hash algorithm name: " + value, "value" );
+				}
+			}
+		}
 	}
 }
